In DrawAction, the random-tier draw is written out in full twice: once for casts where the caller supplies the count, and once for casts that work the count out themselves. The two copies follow the same rule and differ only in the amount they pass on, so any adjustment to how a tier is chosen has to be made twice, and the two kinds of cast can drift apart unnoticed. The rule should live in one place that both casts use. This is a tidy-up only: tier choice, dice drawn and existing calls must behave exactly as they do today.

The random-tier mode turns up in both CastAmount and Cast. Each one duplicates diceSpecificTiers as a list, shuffles that list, walks it, asks diceBag and discard for dice of the current tier, and on the first tier where either list is non-empty calls DrawSpecificDiceTier and breaks. Laid side by side, the two blocks differ in one token of code: CastAmount passes amount, Cast passes drawAmount. The only other difference is that the explanation of why a copy is shuffled, and of why empty tiers are skipped, stands in CastAmount alone.

The cost is in maintenance, not in a wrong result today. The rule about which tier wins is a gameplay decision, and it is the sort of thing that gets tuned, for example by weighting tiers. Whoever changes one block has to remember the other, and nothing in the code would complain if they forgot. The same asset could then pick tiers one way when handed a count and another way when it computes its own, which would be hard to spot because the outcome is random anyway.

I want one private method that takes the count and performs the whole random-tier draw, with each cast method calling it from its drawSpecificTierRandom branch. The count is the only input that varies; the tier array and both dice pools are fields, so nothing else needs to be passed. It belongs directly above DrawSpecificDiceTier, since it is the step that chooses a tier and then hands over to that method. The two explanatory comments move with the logic, so they now cover both kinds of cast.

The wider alternative is to share the entire if/else chain over the mode flags. I am leaving that alone. The two methods are separate entry points and I do not want to assume every branch agrees between them; merging the chain would probably need an extra parameter to carry any difference. The random-tier block is where the copies are truly identical and where most of the repeated logic sits. Another option is a method that only returns the chosen tier, but it would also need a way to say that no tier qualifies, and both casts would have to test for that. Drawing inside the shared method avoids the extra signal.

A worked case shows that nothing moves. Say diceSpecificTiers holds tiers A and B, the shuffle yields B then A, neither pool has a B die, and the bag has an A die. With a count of 2, CastAmount today skips B, calls DrawSpecificDiceTier(2, A) and breaks. Afterwards it passes 2 to the shared method, which skips B in the same way, makes the same call and breaks. For Cast with a drawAmount of 3 and the same shuffle, the call is DrawSpecificDiceTier(3, A) both before and after.

The empty case matters as well. If no listed tier has a die in either pool, or the array has no entries, the loop today ends without drawing and control leaves the if/else chain. The shared method likewise finishes its loop and returns, so each cast carries on to the same point. I deliberately add no fallback there, because that would be a change in behaviour. The break can stay as it is, since nothing follows the loop in the new method, and the shuffle still happens once per cast on a fresh copy, so the serialized array keeps its order.

Nothing outside the class has to follow. The other battle actions reach this one through CastAmount with a count and a source, and that signature stays put, as does Cast. The new method is private, so it adds nothing to what those actions can call. It uses only calls the two blocks already make, with the same arguments, including the true passed to Shuffle, so no new import is needed.

A test should pin the rule through both entry points. With two tiers listed and dice in only one, a cast must always draw from the stocked tier, whichever order the shuffle gives. It is worth covering the stocked tier being only in the discard, since the condition accepts either pool, and checking that diceSpecificTiers has the same order after a cast. A last case with no matching dice should confirm that the random-tier branch draws nothing.

@@ -128,22 +128,7 @@
             
             if (drawSpecificTierRandom)
             {
-                // Shuffling a copy leaves the serialized array order untouched and gives each cast
-                // a random tier order.
-                List<DiceTier> tiers = diceSpecificTiers.DuplicateAsList();
-                tiers.Shuffle(true);
-                for (int i = 0; i < tiers.Count; i++)
-                {
-                    List<Dice> bagDice = diceBag.GetAllDiceFromSpecificTier(tiers[i]);
-                    List<Dice> discardDice = discard.GetAllDiceFromSpecificTier(tiers[i]);
-                    // Tiers with no die in either pool are skipped; the first with any is drawn
-                    // and the loop stops.
-                    if (bagDice.Count > 0 || discardDice.Count > 0)
-                    {
-                        DrawSpecificDiceTier(amount, tiers[i]);
-                        break;
-                    }
-                }
+                DrawRandomSpecificDiceTier(amount);
             }
             else if (drawSpecificTier)
             {
@@ -191,18 +176,7 @@
 
             if (drawSpecificTierRandom)
             {
-                List<DiceTier> tiers = diceSpecificTiers.DuplicateAsList();
-                tiers.Shuffle(true);
-                for (int i = 0; i < tiers.Count; i++)
-                {
-                    List<Dice> bagDice = diceBag.GetAllDiceFromSpecificTier(tiers[i]);
-                    List<Dice> discardDice = discard.GetAllDiceFromSpecificTier(tiers[i]);
-                    if (bagDice.Count > 0 || discardDice.Count > 0)
-                    {
-                        DrawSpecificDiceTier(drawAmount, tiers[i]);
-                        break;
-                    }
-                }
+                DrawRandomSpecificDiceTier(drawAmount);
             }
             else if (drawSpecificTier)
             {
@@ -219,6 +193,26 @@
             }
 
             DebugExtensions.DebugLogIfVerbose($"DRAW ACTION: Drawing {drawAmount.ToString()} dice", verbose);
+        }
+
+        private void DrawRandomSpecificDiceTier(int amount)
+        {
+            // Shuffling a copy leaves the serialized array order untouched and gives each cast
+            // a random tier order.
+            List<DiceTier> tiers = diceSpecificTiers.DuplicateAsList();
+            tiers.Shuffle(true);
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                List<Dice> bagDice = diceBag.GetAllDiceFromSpecificTier(tiers[i]);
+                List<Dice> discardDice = discard.GetAllDiceFromSpecificTier(tiers[i]);
+                // Tiers with no die in either pool are skipped; the first with any is drawn
+                // and the loop stops.
+                if (bagDice.Count > 0 || discardDice.Count > 0)
+                {
+                    DrawSpecificDiceTier(amount, tiers[i]);
+                    break;
+                }
+            }
         }
 
         private void DrawSpecificDiceTier(int amount, DiceTier diceTier)
